The ranking board loads its records once, when the scene starts. After that there is no way to get fresh standings while the board is open. The only option is to leave and re-enter, which also throws away the tab the player had chosen. I'd like the board to support an optional refresh button that requests the same ranking again and redraws both lists. Clicks should be held back by a short, configurable cooldown so the server is not flooded. A refreshed board should stay on the tab the player is viewing rather than jumping back to the default tab.

Today the scene does all its network work in one place. SceneStart builds a Network.RankingRecordsTask for the ranking id it receives, attaches OnRequestFinished to OnSuccess and hands the task to the NetworkManager. Nothing keeps the ranking id after that call returns, and nothing else ever starts a request. Ranking scores change while people play, so a board left open goes stale. The only way to update it is to leave the scene and come back through whatever opens it. We know RankingTopScene does that by calling ChangeScene with a rankingId.

The second half of the problem is in OnRequestFinished. After converting the lists, it always picks the tab from the player's rank. A rank of zero or below selects TopRankers, and anything else selects NearRankers. That is the right choice for the very first display. But any later result would then override what the player clicked. So a reload has to treat the first result for a ranking id differently from the ones after it.

The file already imports UnityEngine.UI without using anything from it, so a plain Button is the natural control. I add it as a serialized field without the NotNull attribute the other three fields carry. The button is meant to be optional: prefabs that do not wire one keep working exactly as now. Start registers OnRefreshClicked on its onClick only when the field is set. Next to it goes a serialized float for the cooldown, defaulting to 10 seconds, so each prefab can tune how often a refresh is allowed.

For the request itself I pull the four lines out of SceneStart into a RequestRanking method. It reads the id from a new field instead of the parameter. SceneStart now stores the id in that field, marks that an id is known, clears the "already shown" flag and calls RequestRanking. The click handler calls the same method, so the initial load and a refresh go through one path. I name the field currentRankingId rather than rankingId so it cannot be confused with the SceneStart parameter. The override's signature is untouched, so ChangeScene(arg.rankingId) behaves as before.

For throttling I considered two ways. One is disabling the button while a request is in flight and re-enabling it when the result arrives. The other is a time-based cooldown. The first needs a reliable "request ended" signal for failures as well as successes. The only callback this code attaches to is OnSuccess, so on a failed request the button would probably stay locked for good. A coroutine that disables the button for the cooldown is also tempting. But a coroutine is cut off when the object is deactivated, and fixing that would mean adding Unity message methods that the base class may already define. So I go with the simplest robust approach. RequestRanking records Time.realtimeSinceStartup plus the cooldown as the earliest next refresh time. OnRefreshClicked ignores clicks before that time and logs how many seconds remain, in the same Japanese log style the file already uses. Real time rather than scaled time keeps the cooldown working even if the game's time scale is changed while the board is open.

The initial request from SceneStart also sets the next refresh time. That way a player cannot hit refresh right as the board opens and send two requests back to back. OnRefreshClicked also returns early when no ranking id has been stored yet. This covers a click that somehow arrives before SceneStart. Without the guard, the request would go out for id 0, the default of an unset uint.

For tab selection I keep the rank-based choice as the default. When the flag says a result has already been shown for this id, the current tabMenu.SelectedIndex replaces that default. Because ViewMode is cast directly from the selected index, I check the cast value with Enum.IsDefined before trusting it. An unexpected index, for example -1 on a menu with nothing selected, then falls back to the rank-based choice. Otherwise RenewList's switch would match no case and leave the view unchanged. The flag is set right after the choice, inside the try block. So if the conversion throws for the first result, the next successful result still counts as the first.

Keeping the current tab even when it is NearRankers and the refreshed rank has dropped to zero is deliberate. The else branch still sets aroundRankingData to an empty array in that case. RenewList then turns on noRankingIndicationObject for the near tab. The player sees an honest "no ranking" message instead of being moved to another tab they did not choose.

Some behaviour stays as it is. If a refreshed result comes back with a null record, OnRequestFinished logs its warning and returns before touching any field. The lists from the previous load stay on screen, which is better than blanking the board. Both lists are fully reassigned on every successful result. The around list is reassigned in both branches of the isTop check, and the top list unconditionally. So a refresh cannot leave one list from the old result and one from the new.

An example with the present lines: the player is at rank 12 and opens the board. They land on the near tab, switch to the top tab, and have no way to refresh. If they leave and re-enter, SceneStart requests again and the rank-based choice puts them back on the near tab. With the new lines the first load is the same, landing on the near tab because rank 12 is above zero. If they switch to the top tab and press refresh once the cooldown has passed, the new result keeps them on the top tab with updated rows.

A cooldown example: the scene starts at real time 100 seconds, so the next refresh time becomes 110. A click at 104 is ignored and logs that about 6 seconds remain. A click at 111 sends a request and pushes the next allowed time to 121. If the button is not assigned in the prefab, none of this is reachable. The scene behaves exactly as it does today, apart from recording a refresh time nobody reads.

SceneStart resets the "already shown" flag. So if the same component is reused for a different ranking id, that board's first result again picks the tab from the player's rank. It does not inherit the previous board's tab. The class header comment needs an extra sentence describing the refresh button, its cooldown and the tab-keeping rule so it stays accurate. The field comments explain the optional button and the first-result flag.

A test should pin down three things. First, the first result still selects TopRankers for rank 0 and NearRankers for a positive rank. Second, a later result keeps whichever valid tab is selected, including the near tab with an empty around list showing the indicator. Third, clicks inside the cooldown window send no request while clicks after it do. It also needs to confirm that a second SceneStart with a new id restores the rank-based tab choice.

@@ -4,6 +4,8 @@
  * task, and OnRequestFinished reads the stored RankingRecord. It then sets the player's header,
  * converts both lists, selects a tab and calls RenewList. Tab changes also call RenewList, which
  * hands the selected list to RankingBoardView and toggles the no-ranking indicator.
+ * An optional refresh button requests the same ranking id again. Clicks are ignored until a
+ * cooldown has passed since the last request, and a refreshed board keeps the selected tab.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,26 @@
         RankingBoard.RankingBoardView rankingBoardView = null;
         [SerializeField, NotNull]
         GameObject noRankingIndicationObject = null;
+        /// <summary>
+        /// Optional. When set, clicking it requests the current ranking id again.
+        /// </summary>
+        [SerializeField]
+        Button refreshButton = null;
+        /// <summary>
+        /// Seconds after each request during which refresh clicks are ignored, so that repeated
+        /// clicks do not flood the server.
+        /// </summary>
+        [SerializeField]
+        float refreshCooldownSeconds = 10f;
+
+        uint currentRankingId;
+        bool hasRankingId;
+        float nextRefreshTime;
+        /// <summary>
+        /// False until a result for the current ranking id has been shown. The first result picks
+        /// the tab from the player's rank; later results keep the tab that is selected.
+        /// </summary>
+        bool hasShownRanking;
 
         /// <summary>
         /// Null when the record had no such list, and empty when the player's rank is zero or
@@ -46,14 +68,42 @@
             {
                 RenewList();
             });
+            if (refreshButton != null)
+            {
+                refreshButton.onClick.AddListener(OnRefreshClicked);
+            }
         }
 
         public override void SceneStart(uint rankingId)
         {
-            var task = new Network.RankingRecordsTask(rankingId);
+            currentRankingId = rankingId;
+            hasRankingId = true;
+            hasShownRanking = false;
+            RequestRanking();
+        }
+
+        void RequestRanking()
+        {
+            var task = new Network.RankingRecordsTask(currentRankingId);
             var taskInfo = new Manager.NetworkManager.TaskListInfo(task);
             taskInfo.OnSuccess += OnRequestFinished;
             Manager.NetworkManager.I.Connect(taskInfo);
+            nextRefreshTime = Time.realtimeSinceStartup + refreshCooldownSeconds;
+        }
+
+        void OnRefreshClicked()
+        {
+            if (!hasRankingId)
+            {
+                return;
+            }
+            float now = Time.realtimeSinceStartup;
+            if (now < nextRefreshTime)
+            {
+                Debug.LogFormat("ランキング更新はあと{0:F0}秒待ってください", nextRefreshTime - now);
+                return;
+            }
+            RequestRanking();
         }
 
         void OnRequestFinished()
@@ -107,7 +157,18 @@
                     // The top list is anchored by fixing its first row at rank 1.
                     CalculateRank(topRankingData, 1, 0);
                 }
+                // The first result for a ranking id picks the tab from the player's rank. A
+                // refreshed result keeps the selected tab, even the near tab with no ranking.
                 ViewMode mode = isTop ? ViewMode.TopRankers : ViewMode.NearRankers;
+                if (hasShownRanking)
+                {
+                    var current = (ViewMode)tabMenu.SelectedIndex;
+                    if (Enum.IsDefined(typeof(ViewMode), current))
+                    {
+                        mode = current;
+                    }
+                }
+                hasShownRanking = true;
                 tabMenu.SetSelectedIndex((int)mode);
                 RenewList();
             }
